The spooler job window refreshes itself four times a second, and the user has no way to stop it. Someone reading a long list, or comparing a job's page count and size, has the rows replaced underneath them. Let the user press Space to hold the list still and Space again to go back to live updates. While the list is held, the window title should carry a mark that needs no translation, so old data is not mistaken for current data. F5 should fetch the jobs once, whether the list is held or live.

The window is driven by a dispatcher timer. The header comment gives its period as 250 ms, and every tick runs UpdateTimerTick, which posts a SpoolerJobsUpdate task through Program.CreateUITask. The same comment says Update replaces the displayed jobs, so the rows are swapped out about four times a second for as long as the window is live. Nothing here reacts to a key, and the tick handler posts without any condition. A user who wants to study one moment of the queue cannot do so.

The natural place to hold the list is the timer, since it is the source of the periodic requests. The alternative is to let ticks continue and have Update ignore what arrives while the list is held. That would keep asking for spooler data nobody wants, and it would also make a single manual refresh awkward, because Update would need to tell a wanted snapshot from an unwanted one. If the timer stops and Update keeps accepting whatever it is given, F5 works in both states with no extra logic. The UI task code calls Update with the fetched info, and that path needs no change.

I don't want a separate paused flag. UpdateTimer already has IsEnabled, and a second boolean could drift away from it, particularly as UpdateTimer is public and other code could stop it. Flipping IsEnabled starts or stops the timer, and reading it back tells the title what to show. One state then answers both questions.

Space and F5 are handled in an OnKeyUp override, not on key-down. A held key repeats its key-down event, so a toggle there would flip between held and live until the key is let go, and the final state would be luck. Key-up arrives once per press. It also means a held F5 posts one task and not a stream of them. The base method runs first, and the handler backs off if the event is already handled, so a focused control that uses Space for itself keeps it. Combinations with a modifier are ignored too, which leaves Ctrl+F5 or Shift+Space free.

The title needs care because Configure currently assigns the SeeWhatIsPrinting translation directly. If the toggle wrote its own version beside that, the caption would be built in two places. I move it into UpdateTitle, which both Configure and the key handler call. The mark is a short prefix, "|| ", resembling a pause sign. A word such as "paused" would need a translation key, and I have no evidence that one exists in the language data, so a symbol is the safer choice.

Suppose the translation is "Print jobs". Today the title is "Print jobs" whatever the user presses, and pressing Space leaves the 250 ms requests running. With the new code, the first Space sets IsEnabled to false and the title becomes "|| Print jobs", with no further tick posting a task. A second Space sets it back to true and the title returns to "Print jobs". F5 today posts nothing. Afterwards each press posts exactly one SpoolerJobsUpdate, with the same null payload and false argument as a tick, and leaves the title as it was.

There is one small timing effect. A task posted by a tick just before Space is released may still be waiting, so the list can change once more shortly after the title gains its mark. I accept that, because the result is simply a slightly fresher snapshot, and filtering it out would bring back the bookkeeping I rejected above. On resuming, the next request comes with the first tick, a quarter of a second later, so no extra immediate fetch is needed.

Callers should notice nothing. The UI task code constructs the window and then calls Configure with null, at which point the timer is probably already running, so UpdateTitle yields the plain caption as before. That order is worth confirming, since a stopped timer at that moment would show the mark. The toggle also relies on the shared context announcing changes to Title. It probably does, because Configure already sets the title after the window has been constructed.

A test should pin down that Space flips UpdateTimer.IsEnabled and that the prefix appears and disappears with it. It should check that Space with a modifier does nothing, and that F5 posts a single update while the timer is stopped without restarting it. Calling Configure on a held window should keep the mark, and on a live one should give the bare translation. The header comment also has to mention the two keys, because the timer no longer runs unconditionally.

@@ -1,10 +1,12 @@
 /*
  * Shows print spooler jobs in a window bound to a data context shared through Program. A 250 ms
- * dispatcher timer posts a SpoolerJobsUpdate task via Program.CreateUITask on each tick. Configure
- * fills in translated title and column captions, then loads the job list. Update replaces the
- * displayed jobs.
+ * dispatcher timer posts a SpoolerJobsUpdate task via Program.CreateUITask on each tick. Space
+ * stops or restarts that timer, and F5 requests a single update in either state. Configure fills
+ * in translated title and column captions, then loads the job list. Update replaces the displayed
+ * jobs.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using System.Collections.Generic;
 using SpoolerInformation;
@@ -16,6 +18,9 @@
 {
     public partial class SpoolerJobStatusWindow : Window
     {
+        // Shown before the title while the list is held; a symbol, so it needs no translation.
+        private const string PausedTitlePrefix = "|| ";
+
         public DispatcherTimer UpdateTimer;
 
         public SpoolerJobStatusWindow()
@@ -40,7 +45,7 @@
 
         public void Configure(List<spoolInfo> jobs)
         {
-            Program.CurrSpoolerJobStatusWindowDataContext.Title = CaptionInformation.LanguageManager.GetTranslation("SeeWhatIsPrinting");
+            UpdateTitle();
             Program.CurrSpoolerJobStatusWindowDataContext.ColumnHeader_Printer = CaptionInformation.LanguageManager.GetTranslation("Printer");
             Program.CurrSpoolerJobStatusWindowDataContext.ColumnHeader_Job = CaptionInformation.LanguageManager.GetTranslation("DocumentName");
             Program.CurrSpoolerJobStatusWindowDataContext.ColumnHeader_StartedAt = CaptionInformation.LanguageManager.GetTranslation("Started");
@@ -71,9 +76,43 @@
         {
         }
 
-        private void UpdateTimerTick(object? sender, EventArgs e)
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Key-up comes once per press, so holding Space does not flip the state repeatedly.
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Space)
+            {
+                UpdateTimer.IsEnabled = !UpdateTimer.IsEnabled;
+                UpdateTitle();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                RequestUpdate();
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            string title = CaptionInformation.LanguageManager.GetTranslation("SeeWhatIsPrinting");
+            Program.CurrSpoolerJobStatusWindowDataContext.Title = UpdateTimer.IsEnabled ? title : PausedTitlePrefix + title;
+        }
+
+        private void RequestUpdate()
         {
             Program.CreateUITask(new UIComm.UIEvent(UIComm.UItasks.SpoolerJobsUpdate, null), false);
         }
+
+        private void UpdateTimerTick(object? sender, EventArgs e)
+        {
+            RequestUpdate();
+        }
     }
 }
